The hurdy-gurdy's crank is driven by the drone's volume rather than the other way round. If the drone's volume setting is zero, or the instrument has no drone clip, the crank never turns, even while the player is playing. Both the spin-up and the stop are short linear volume fades, so the wheel feels weightless. The crank should have its own momentum: it spins up when playing starts and coasts down more slowly afterwards. Its motion should not depend on drone audio, and the drone's volume and pitch should follow the wheel's speed, sagging as it slows.

Today `LeerTeclas` treats the drone volume as the only piece of state. `volFondo` moves towards `volumenBase` or zero with `Mathf.MoveTowards`. The step is `Time.deltaTime * velocidadFondo * Mathf.Max(volumenBase, 0.01f)`, so both directions take about 0.4 s. The crank is then rotated by `volFondo / volumenBase`. That ordering causes two visible gaps. First, the whole block sits behind the early return for a missing `ClipFondo`, so an instrument without a drone clip has a frozen crank. Second, the rotation is guarded by `volumenBase > 0.0001f`, so setting `VolumenFondo` to zero, or `Volumen` to zero, also freezes the crank while the melody plays.

For example, take `Volumen` 1.0 and `VolumenFondo` 0.6. Then `volumenBase` is 0.6 and `volFondo` climbs 1.5 per second. The crank reaches 432 degrees per second after 0.4 s and stops just as abruptly 0.4 s after release. With `VolumenFondo` at 0, `volumenBase` is 0, the rotation branch is skipped, and the crank never moves at all.

I want to reverse the dependency. A new field `giro`, ranging from 0 to 1, represents the wheel's speed. It moves towards 1 while `activo` at `arranqueManivela` (2.5 per second, so spin-up still takes 0.4 s). It moves towards 0 at `frenadoManivela` (1.25 per second, so coasting takes 0.8 s). Giving the two directions different rates is the point: a real wheel keeps turning briefly after the hand lets go. The drone volume then becomes `volumenBase * giro`. The old `velocidadFondo` constant and its "scales with volumenBase" comment no longer apply, so both go.

I considered keeping the volume fade as it is and only giving the crank a fallback speed when `volumenBase` is zero. That would leave two independent ramps that can disagree about whether the instrument is sounding. It also would not fix the missing-clip case without duplicating the lookup. Deriving the audio from a single crank state is simpler and keeps them in lockstep.

The crank update moves into a private `GirarManivela` method, called before the `Datos`/`ClipFondo` early return, so it runs for every instrument. The one-time `transform.Find("manivela")` lookup with `buscadaManivela` moves with it unchanged. The rotation becomes `360f * vueltasPorSegundo * giro * Time.deltaTime`, with no division by `volumenBase`, so the zero guard disappears. At `giro` 1 this is still 432 degrees per second, and the comment says so.

For pitch, I capture the drone voice's pitch once, right after `RampaVolumen.CrearVoz` returns, into `tonoFondo`. Every frame I then set `fondo.pitch = tonoFondo * Mathf.Lerp(caidaTono, 1f, giro)`, with `caidaTono` at 0.94. At `giro` 0.5 that gives 0.97 times the base pitch, and a stopped wheel would sit 6% flat. Capturing instead of assuming 1 keeps whatever pitch the voice was created with, which probably comes from the instrument's own source.

The stop condition needs care. It now requires `volFondo <= 0.0001f` and `rampaFondo.Actual <= 0.0001f`. During a coast-down, `volFondo` only reaches zero when `giro` does, so the drone fades out in full. If `volumenBase` is zero while playing, the source is stopped instead of looping silently, as before. Play still starts as soon as `volFondo` rises above 0.0001. With base 0.6, the first 1/60 s frame already gives about 0.025.

Callers see three differences. The crank turns when there is no drone or the drone is muted. Release now fades over about 0.8 s instead of 0.4 s. The drone pitch dips during spin-up and release. The component type, `Datos`, and the override signature are unchanged, so the plugin setup and the type assertion in the tests still hold. A test should pin down several things. With `VolumenFondo` 0, the crank still accumulates rotation while active. After deactivation, `giro` takes roughly twice as long to reach zero as it took to reach one. The drone source stops only once both `volFondo` and the ramp's actual value are near zero.

@@ -4,12 +4,19 @@
 {
     // Zanfona. Ademas de la cuerda melodica lleva un bordon: un zumbido
     // continuo que suena mientras se toca el instrumento. La manivela del
-    // modelo gira al ritmo del volumen del bordon.
+    // modelo tiene inercia: arranca al tocar y se frena poco a poco al soltar,
+    // y el volumen y el tono del bordon siguen su velocidad.
     [DefaultExecutionOrder(1000)]
     public class ZanfonaItem : FlautaItem
     {
-        // Rapidez de la rampa del bordon, en proporcion al volumen objetivo.
-        private const float velocidadFondo = 2.5f;
+        // Aceleracion de la manivela al tocar, en fraccion de velocidad plena por segundo.
+        private const float arranqueManivela = 2.5f;
+
+        // Frenado de la manivela al soltar; mas lento que el arranque.
+        private const float frenadoManivela = 1.25f;
+
+        // Proporcion del tono del bordon con la manivela parada.
+        private const float caidaTono = 0.94f;
 
         // Vueltas por segundo de la manivela con el bordon a pleno volumen.
         private const float vueltasPorSegundo = 1.2f;
@@ -17,6 +24,8 @@
         private AudioSource fondo;
         private RampaVolumen rampaFondo;
         private float volFondo;
+        private float giro;
+        private float tonoFondo = 1f;
         private Transform manivela;
         private bool buscadaManivela;
 
@@ -26,6 +35,13 @@
         {
             base.LeerTeclas(activo);
 
+            // The crank has its own inertia: 0.4 s to spin up, 0.8 s to coast to a stop.
+            float rapidez = activo ? arranqueManivela : frenadoManivela;
+            giro = Mathf.MoveTowards(giro, activo ? 1f : 0f, Time.deltaTime * rapidez);
+
+            // Turned before any drone checks, so it moves even without a drone clip.
+            GirarManivela();
+
             Instrumento datos = Datos;
             if (datos == null || datos.ClipFondo == null) { return; }
 
@@ -33,27 +49,31 @@
             {
                 fondo = RampaVolumen.CrearVoz(gameObject, GetComponent<AudioSource>(), "bordon", out rampaFondo);
                 fondo.clip = datos.ClipFondo;
+                tonoFondo = fondo.pitch;
             }
 
             // Without a VolumenFondo setting the drone uses 0.6 of the instrument volume.
             float volumenBase = datos.Volumen.Value * (datos.VolumenFondo != null ? datos.VolumenFondo.Value : 0.6f);
-            float objetivo = activo ? volumenBase : 0f;
-            // Step scales with volumenBase, so a full fade always takes about 0.4 s: at base 0.6
-            // it moves 1.5 per second. The 0.01 floor keeps it moving when base is zero.
-            volFondo = Mathf.MoveTowards(volFondo, objetivo, Time.deltaTime * velocidadFondo * Mathf.Max(volumenBase, 0.01f));
+            // The drone follows the crank's speed, so it fades out as the wheel coasts.
+            volFondo = volumenBase * giro;
             rampaFondo.objetivo = volFondo;
+            // A slowing wheel sags the drone: at rest it would sit at caidaTono of its pitch.
+            fondo.pitch = tonoFondo * Mathf.Lerp(caidaTono, 1f, giro);
 
             if (volFondo > 0.0001f && !fondo.isPlaying)
             {
                 fondo.Play();
             }
-            else if (volFondo <= 0.0001f && objetivo <= 0f && rampaFondo.Actual <= 0.0001f && fondo.isPlaying)
+            else if (volFondo <= 0.0001f && rampaFondo.Actual <= 0.0001f && fondo.isPlaying)
             {
-                // Stops only once target, this value and the ramp's actual volume are all near
+                // Stops only once this value and the ramp's actual volume are both near
                 // zero, so the fade-out is heard to the end.
                 fondo.Stop();
             }
+        }
 
+        private void GirarManivela()
+        {
             // Looked up once; if missing it is never searched again.
             if (!buscadaManivela)
             {
@@ -61,11 +81,10 @@
                 buscadaManivela = true;
             }
 
-            if (manivela != null && volumenBase > 0.0001f)
+            if (manivela != null && giro > 0f)
             {
-                float proporcion = volFondo / volumenBase;
-                // At full drone this is 432 degrees per second.
-                manivela.Rotate(Vector3.right, 360f * vueltasPorSegundo * proporcion * Time.deltaTime, Space.Self);
+                // At full speed this is 432 degrees per second.
+                manivela.Rotate(Vector3.right, 360f * vueltasPorSegundo * giro * Time.deltaTime, Space.Self);
             }
         }
     }
